The two fault-message tests set the program-wide `MyVar.config.LanguageType` and never put it back. After they run, the setting is left at "0". If the Chinese assertion fails, it is left at "1" instead. Any later test that reads the configured language then depends on test order. Both tests should restore the language they found, even when an assertion fails.

`FaultMessagesReportEachChangedDigitInTheConfiguredLanguage` writes "1" into `MyVar.config.LanguageType` and checks the Chinese texts. It then writes "0" and checks the English text. `UnchangedShortOrEmptyStatesReportNothingOrTheChangeFromZero` writes "0" before its printer assertion. `MyVar.config` is a static object shared by the whole program, so each write outlives the test that made it. Nothing saves the earlier value, so nothing brings it back. The helper `Push` in the same class already solves the same problem for the static event handler: it unregisters in a `finally` so that "a failing assertion leaves no handler behind". The language setting deserves the same care and does not get it.

Two concrete cases show the leak. Suppose the setting holds "1" when the first fault test starts. Both assertion groups pass, and the test ends with "0" left in place; the earlier "1" is lost. Now suppose the Chinese comparison fails. The exception leaves the method straight after the "1" was written, so the setting stays "1" for every later test. Once each test saves the value and restores it in a `finally`, the setting is "1" again after the test in the first case. In the second case it returns to whatever it held before.

I keep each test's own writes and assertions exactly as they are. I only capture the current value first and wrap the body in try/finally. I store the captured value with `var` so the restore does not rest on the declared type of `LanguageType`. Another option is to set a fixed language at the end of each test, but that would still overwrite a value the rest of the suite chose. A shared fixture that resets the config would reach beyond this file's own job.

In the second test, the equal-state and null-old-state checks run before the language is set. They give empty lists in any language, so they can stay where they are. I move them inside the `try` anyway so the whole body is covered by one restore. That way a later edit that sets the language earlier is protected too. No assertion is dropped or loosened; the expected strings, the `Assert.Single` checks and their order all stay. The comment saying 1 selects Chinese and 0 selects English stays true. I add one short comment explaining why the value is put back, in the same style as the comment in `Push`.

What the tests pin down afterwards is the same set of fault texts for both languages. The difference is that they now leave the shared configuration exactly as they found it, whether they pass or fail. With the setting no longer leaked, other test classes that read it no longer depend on the order in which the tests run.

@@ -65,31 +65,43 @@
             // Each position that differs between the old and new state yields one Fault; here the
             // fourth, twentieth and twenty-first digits change.
             string old = "000000000000000000000";
-            // 1 selects Chinese texts and 0 selects English.
-            MyVar.config.LanguageType = "1";
-            List<Fault> tips = new FaultMessageProcess().GetFaultMsg(old, "000100000000000000022");
-            Assert.Equal(new[] { "地感|压感", "打印机| 模块故障", "读卡器|写卡失败" }, tips.ConvertAll(f => f.ModuleName + "|" + f.FaultMsg));
+            // The language setting is shared by the whole program, so it is put back in finally
+            // even when an assertion fails.
+            var language = MyVar.config.LanguageType;
+            try
+            {
+                // 1 selects Chinese texts and 0 selects English.
+                MyVar.config.LanguageType = "1";
+                List<Fault> tips = new FaultMessageProcess().GetFaultMsg(old, "000100000000000000022");
+                Assert.Equal(new[] { "地感|压感", "打印机| 模块故障", "读卡器|写卡失败" }, tips.ConvertAll(f => f.ModuleName + "|" + f.FaultMsg));
 
-            MyVar.config.LanguageType = "0";
-            tips = new FaultMessageProcess().GetFaultMsg(old, "000000000000000000002");
-            Assert.Equal("Loop|Loop On", tips[0].ModuleName + "|" + tips[0].FaultMsg);
-            Assert.Single(tips);
+                MyVar.config.LanguageType = "0";
+                tips = new FaultMessageProcess().GetFaultMsg(old, "000000000000000000002");
+                Assert.Equal("Loop|Loop On", tips[0].ModuleName + "|" + tips[0].FaultMsg);
+                Assert.Single(tips);
+            }
+            finally { MyVar.config.LanguageType = language; }
         }
 
         [Fact]
         public void UnchangedShortOrEmptyStatesReportNothingOrTheChangeFromZero()
         {
             var process = new FaultMessageProcess();
-            // Equal states give nothing, and so does a null old state.
-            Assert.Empty(process.GetFaultMsg("000000000000000000011", "000000000000000000011"));
-            Assert.Empty(process.GetFaultMsg(null, "0"));
-            MyVar.config.LanguageType = "0";
-            // A one-character old state is compared as a change from zero, so only the printer
-            // digit counts.
-            Assert.Equal("Printer", Assert.Single(process.GetFaultMsg("0", "000000000000000000010")).ModuleName);
-            // A new state that is too short, or null, yields nothing.
-            Assert.Empty(process.GetFaultMsg("000000000000000000010", "short"));
-            Assert.Empty(process.GetFaultMsg("000000000000000000010", null));
+            var language = MyVar.config.LanguageType;
+            try
+            {
+                // Equal states give nothing, and so does a null old state.
+                Assert.Empty(process.GetFaultMsg("000000000000000000011", "000000000000000000011"));
+                Assert.Empty(process.GetFaultMsg(null, "0"));
+                MyVar.config.LanguageType = "0";
+                // A one-character old state is compared as a change from zero, so only the printer
+                // digit counts.
+                Assert.Equal("Printer", Assert.Single(process.GetFaultMsg("0", "000000000000000000010")).ModuleName);
+                // A new state that is too short, or null, yields nothing.
+                Assert.Empty(process.GetFaultMsg("000000000000000000010", "short"));
+                Assert.Empty(process.GetFaultMsg("000000000000000000010", null));
+            }
+            finally { MyVar.config.LanguageType = language; }
         }
 
         [Fact]
